Conditional formatting conditions can describe a rule over row fields, but nothing here can say whether a given row meets one. Code that wants that answer has to interpret the operators, the AND/OR groups and the text values itself, and each such place can do it differently.

Provide one shared way to ask whether a condition holds for a row, given a way to read its field values. It must work for the existing condition classes unchanged, compare numbers as numbers, handle nested groups, and say clearly when the answer cannot be determined, for example for free-form expressions.

The types here are purely descriptive. A simple condition carries a field name, a value and an operator, a group carries child conditions and a conjunction, and an expression condition carries text. None of them gives meaning to that data: the operator enum ends at LessOrEqual and the conjunction enum ends at OR, with nothing after either to say what the members do to actual values. Anyone holding a condition and a row has to supply that meaning.

The most obvious place for the question is a new member on IConditionBase, and I reject it. The Windows Lua controls have a ConditionBase class that implements that interface, with simple, embedded and expression conditions derived from it. A new interface member would stop them compiling until each got an implementation. An extension method on the interface reaches all of them as they stand, and an object that merely implements one of the interfaces gets it too.

The answer cannot be a plain bool. An expression condition holds only a string, and its syntax probably belongs to whatever grid or script engine consumes it. Parsing it here would mean inventing a second interpreter that could disagree with the first. Returning false would be worse, because a caller could not tell a row that fails the rule from a rule nobody evaluated. So the result is a nullable bool, where null means undecided, and the comment on Expression says that it is left undecided.

Row access is the other design point. I do not want this namespace to know about rows, grids or tables, so IsMetBy takes a function from field name to text. That matches Value, which is already a string, and System is already imported, so Func costs nothing. The function returns null when a field is not known, and that too leads to undecided rather than to a guess.

Comparison needs care because both sides are text. Take a condition whose Value is "100" with the operator Greater, and a row whose field reads "99.5". Today there is no result at all, and a naive ordinal string comparison would call the row greater, because "9" sorts after "1". With the new logic both sides parse as decimals, 99.5 > 100 is false, and the row does not match. For the same reason "100.0" and "100" are equal under Equal, although the strings differ.

Parsing uses the invariant culture and NumberStyles.Float. A formatting rule should not change its meaning with the regional settings of the machine, so a decimal point is always a point. Float also leaves out thousands separators, which means "1,000" is treated as text and is not equal to "1000". I accept that, since guessing at separators is how "1,5" silently becomes fifteen. The contract for the reader function therefore states that numbers come in invariant format.

When either side is not a number, only Equal gets an answer, by exact, case-sensitive comparison. For the ordering operators I return undecided. Ordering arbitrary text would give an answer, but for dates written day first it would be a wrong one, and nothing in the condition says what type the field has. With Value "Open" and a field reading "Open", Equal yields true; the same pair under Less yields null. The comment on Value describes this split so that the rule sits next to the property it concerns.

Groups then need three-valued logic. For AND a single false settles the matter whatever the others say, and for OR a single true does. I call that the decisive value, which lets one short method serve both conjunctions. If it does not occur and some child is undecided, the group is undecided; otherwise the result is the opposite of the decisive value. So an AND over false and undecided is false, while an OR over the same two is undecided.

An empty group is a special case. By pure logic an empty AND is true, which would mean that a group created before its first AddCondition call matches every row. Formatting everything because a rule is unfinished is a poor default, and false would be just as much an invention, so I return null there as well. Inside a larger group this behaves sensibly, because a decisive sibling still wins.

I keep the comparison and joining rules in two small internal classes directly after the enums they interpret, and only the entry point is public. Whoever adds an operator then sees its evaluation right below. A switch elsewhere, in the grid's operator extensions, also handles FormatConditionOperator.LessOrEqual, so I leave the enum members alone, including the spelling of GreatorOrEqual. An operator value outside the enum falls into the default branch and is undecided for numeric input.

The recursion simply calls the same method for each child, so nesting depth needs no extra handling. A null child or an unknown kind of condition falls through to undecided instead of throwing. A group added to itself would recurse without end; I do not guard against that, since such a condition has no meaning in the first place. All children are evaluated before joining, which costs a few more field reads than stopping early, but rules of this kind are probably short.

Tests should pin each operator on numbers just below, at and above the value, so that the two inclusive operators are told apart from the strict ones. They should also cover "99.5" against "100", equal and unequal text, ordered text as undecided, a null field value, and a run under a culture with a decimal comma. For groups, the combinations of true, false and undecided under both conjunctions matter most, plus the empty group and one group nested in another. What still has to be checked is whether the grid treats text the same way, for instance ignoring case; if it does, this result would differ from what the user sees for such values.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using UserInterface;
 
     /// <summary>
@@ -22,6 +24,24 @@
     }
 
     /// <summary>
+    /// Joins the results of the conditions in a group, where null stands for undecided.
+    /// </summary>
+    internal static class FormatConditionConjunctionLogic
+    {
+        internal static bool? Join(FormatConditionConjunction conjunction, IList<bool?> results)
+        {
+            // A single false settles AND, a single true settles OR.
+            bool decisive = conjunction == FormatConditionConjunction.OR;
+            if (results.Contains(decisive))
+            {
+                return decisive;
+            }
+
+            return results.Count == 0 || results.Contains(null) ? (bool?)null : !decisive;
+        }
+    }
+
+    /// <summary>
     /// The FormatCondition operator enum.
     /// </summary>
     public enum FormatConditionOperator
@@ -51,6 +71,41 @@
         /// The less or equal.
         /// </summary>
         LessOrEqual
+    }
+
+    /// <summary>
+    /// Applies an operator to a field value and a condition value, where null stands for undecided.
+    /// </summary>
+    internal static class FormatConditionOperatorLogic
+    {
+        internal static bool? Compare(string fieldValue, FormatConditionOperator conditionOperator, string value)
+        {
+            decimal left;
+            decimal right;
+            if (!decimal.TryParse(fieldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+                || !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out right))
+            {
+                // The order of text is unknown here, it may be a date for example.
+                bool comparable = conditionOperator == FormatConditionOperator.Equal && fieldValue != null && value != null;
+                return comparable ? fieldValue == value : (bool?)null;
+            }
+
+            switch (conditionOperator)
+            {
+                case FormatConditionOperator.Equal:
+                    return left == right;
+                case FormatConditionOperator.Greater:
+                    return left > right;
+                case FormatConditionOperator.Less:
+                    return left < right;
+                case FormatConditionOperator.GreatorOrEqual:
+                    return left >= right;
+                case FormatConditionOperator.LessOrEqual:
+                    return left <= right;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -85,7 +140,7 @@
     {
 
         /// <summary>
-        /// Gets the expression.
+        /// Gets the expression. <see cref="ConditionEvaluation"/> leaves it undecided.
         /// </summary>
         string Expression { get; }
     }
@@ -130,7 +185,8 @@
         string FieldName { get; }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the value. <see cref="ConditionEvaluation"/> compares it as a number if both sides are
+        /// numbers in invariant format, otherwise as text that can only be tested for equality.
         /// </summary>
         string Value { get; }
 
@@ -166,4 +222,41 @@
         /// </summary>
         bool ApplyToRow { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates conditions against the field values of a row.
+    /// </summary>
+    public static class ConditionEvaluation
+    {
+
+        /// <summary>
+        /// Tells whether a row meets the condition.
+        /// </summary>
+        /// <param name="condition">
+        /// The condition.
+        /// </param>
+        /// <param name="getFieldValue">
+        /// Returns the value of the named field, numbers in invariant format, or null if it is not known.
+        /// </param>
+        /// <returns>
+        /// True or false, or null if undecided, as for expressions and groups without conditions.
+        /// </returns>
+        public static bool? IsMetBy(this IConditionBase condition, Func<string, string> getFieldValue)
+        {
+            var simple = condition as ISimpleCondition;
+            if (simple != null)
+            {
+                return FormatConditionOperatorLogic.Compare(getFieldValue(simple.FieldName), simple.Operator, simple.Value);
+            }
+
+            var embedded = condition as IEmbeddedCondition;
+            if (embedded != null)
+            {
+                var results = embedded.Conditions.Select(c => c.IsMetBy(getFieldValue)).ToList();
+                return FormatConditionConjunctionLogic.Join(embedded.Conjunction, results);
+            }
+
+            return null;
+        }
+    }
 }
